AzureBusProvider hands out a bus session without checking that the namespace behind it exists, so a caller that forgets to ensure the bus first only finds out later. Let a provider be set up, as an opt-in, to ensure the namespace before each session is created. In that mode all failures should arrive through the returned task. Providers that do not opt in must behave exactly as today.

GetBusSessionAsync currently builds an AzureValetTokenProvider for the namespace id, passes it to a new AzureBusSession and wraps the result in Task.FromResult. Nothing in that path asks the valet whether the namespace is there. A caller that wants this certainty has to call EnsureBusAsync itself, with the same bus name and layer, before every request for a session. If it forgets, it still receives a completed task, and the missing namespace probably shows up only when the session is first used.

The choice belongs on the provider, because the code that configures a provider knows whether its namespaces may be missing. I prefer a settable property, EnsureBusBeforeSession, to another constructor parameter. The client builder creates the provider with just a valet and an environment, and a property lets that short form opt in without also supplying a descriptor and a pipeline factory. A bool property starts as false, so that construction keeps its present behaviour.

The order matters when the option is on. I ensure the namespace first and construct the session afterwards, so a failed ensure leaves no half-useful session behind that someone would have to clean up. The cost is that a bad tenancy is detected only after the ensure call has finished, and it then faults the task instead of throwing directly. The existing comment makes a point of the direct throw, so the default path has to stay non-async, and the awaiting code goes into a separate private method. Both paths share one method for building the token provider and the session, so they cannot drift apart. I pass false for forceRemoteCheck because this runs for every session, and a forced check each time would probably be expensive. A caller that needs a forced check can still call EnsureBusAsync with true.

Take the bus name "orders" with the tenancy "tenant1". Today the caller gets an already completed task holding the session, and no ensure call is made. With the option off, that stays the same. With it on, EnsureBusAsync runs for "orders" and the same layer, and the session is created only once that task completes. With an empty tenancy, the session constructor throws straight to the caller today, and it still does so with the option off. With the option on, the ensure call happens first and the same exception is then observed by awaiting the returned task.

Tests should use a fake valet and pin down four things. By default, no ensure call is made and an empty tenancy throws synchronously. With the option on, exactly one ensure call is made per session, with forceRemoteCheck false. The returned task stays incomplete while the ensure task is pending. A faulted ensure task faults the returned task, and no session is produced. Whether the valet copes well with several simultaneous ensure calls for one namespace still has to be checked, since parallel session requests will now cause them.

@@ -22,6 +22,13 @@
 
         private readonly IMarshallingPipelineFactory _marshallingPipelineFactory;
         private readonly string _marshallingToBusDescriptor;
+
+        /// <summary>
+        /// When true, GetBusSessionAsync ensures the namespace, without forcing a remote check,
+        /// before it creates each session. Off by default, in which case callers have to ensure
+        /// the bus themselves.
+        /// </summary>
+        public bool EnsureBusBeforeSession { get; set; }
 
         /// <summary>
         /// Chains to the full constructor with the "identity" descriptor and a pipeline factory
@@ -50,13 +57,33 @@
 
         public Task<IBus> GetBusSessionAsync(string busName, BusLayer layer, string tenancy)
         {
+            if (EnsureBusBeforeSession)
+            {
+                return EnsureAndCreateSessionAsync(busName, layer, tenancy);
+            }
+
+            // The method is not async, so the session constructor runs synchronously here. Its
+            // guard failures, such as a null or empty tenancy, throw straight to the caller
+            // instead of returning a faulted task.
+            return Task.FromResult<IBus>(CreateSession(busName, layer, tenancy)); // yes we are async about not actually being async...
+        }
+
+        /// <summary>
+        /// The session is created only after the namespace is ensured. Failures of either step,
+        /// including the session's guard failures, fault the returned task.
+        /// </summary>
+        private async Task<IBus> EnsureAndCreateSessionAsync(string busName, BusLayer layer, string tenancy)
+        {
+            await EnsureBusAsync(busName, layer, false).ConfigureAwait(false);
+            return CreateSession(busName, layer, tenancy);
+        }
+
+        private IBus CreateSession(string busName, BusLayer layer, string tenancy)
+        {
             // The token provider is scoped to this one namespace id, so it cannot be reused for
             // another bus name or layer.
             var tokenProvider = new AzureValetTokenProvider(_valet, busName.BusId(layer, _environment));
-            // The method is not async, so the session constructor runs synchronously here. Its
-            // guard failures, such as a null or empty tenancy, throw straight to the caller
-            // instead of returning a faulted task.
-            return Task.FromResult<IBus>(new AzureBusSession(busName, layer, _environment, tokenProvider, tenancy, _marshallingToBusDescriptor, _marshallingPipelineFactory)); // yes we are async about not actually being async...
+            return new AzureBusSession(busName, layer, _environment, tokenProvider, tenancy, _marshallingToBusDescriptor, _marshallingPipelineFactory);
         }
 
         public Task DeprovisionBusAsync(string busName, BusLayer layer)
